When a customer lookup reply arrives without one of its amounts, reading totalOrderAmt, usableAmt, useAmt or couponUseAmt either fails with a bare null reference or hands back an empty string. Nothing records which amount was absent or what the reply held instead, so such a failure is hard to trace to its cause. Reading an unset or empty amount should leave a warning in the application's trace output that names the amount, lists every amount missing from the reply, and says how many customers it listed. Returned values and exceptions must stay as they are, and no customer details may be written.

Each of the four amount properties keeps the text the server sent in a private field and returns the part before the first dot. The getters call Split directly on the field. If the reply never set it, the read ends in a NullReferenceException whose message says nothing about the amount. If the reply set it to an empty string, Split gives one empty element and the getter quietly returns "".

The empty case is the more awkward one, because trouble shows up later and elsewhere. The membership view model passes totalOrderAmt, usableAmt and useAmt to Convert.ToInt64, which throws a FormatException on an empty string, a good step away from the reply that caused it. The billing view model puts couponUseAmt between brackets for display, so an empty amount there simply looks odd and raises nothing.

What I want in the record is the amount being read, whether it was unset or empty, and the shape of the reply. The shape matters because the object also has custList: a reply that lists several customers probably leaves the totals out, and that is a different problem from a single-customer reply with one amount missing. As an unset amount throws on the first read, the warning should also list all the missing amounts at once; otherwise only the first one is ever learned.

The obvious alternative is to return "0" for a missing amount, but that would turn a faulty reply into a believable balance and change what callers get. Throwing a more descriptive exception would change the type that a handler may see, and would do nothing for the empty case unless that began to throw as well. So I pass the field through a small check, TraceIfMissing, which hands the value back untouched, and leave Split and First in each getter. The null case then still throws from the same expression. CallerMemberName supplies the property name, so the warning cannot name the wrong amount after a copied line.

Take a reply with none of the amounts set, custListCnt "3" and three rows in custList. Today reading totalOrderAmt gives only the NullReferenceException. With the check in place, the trace first receives "GetCust_Res.totalOrderAmt read while unset; missing amounts: totalOrderAmt, usableAmt, useAmt, couponUseAmt; custListCnt: 3; custList rows: 3", and then the same exception follows. For an ordinary "12500.00" the getter returns "12500" before and after, with no warning.

The description of the reply has to look at the private fields and never at the properties. Going through a getter there would re-enter the check for a missing amount and recurse without end. It also has to cope with custListCnt and custList being null, since diagnostics that throw would hide the very failure they are meant to explain; both are written as "unset" then. Only amount names and the two counts go into the text, so no name, telephone number or customer number reaches the trace.

I use Trace from the standard library, because I would have to check what logging the application has of its own before tying a reply object to it. Trace calls are compiled in only where the TRACE symbol is defined, which the usual project defaults do, and where the text ends up depends on the configured listeners. An empty amount read twice warns twice, which I accept, as it only happens on a faulty reply. I leave a value such as ".50" alone: it still returns an empty whole part without a warning, because the server did send something. The comment on the coupon amount describes the throw on an unset read, so it should mention the warning too.

A test should attach a listener and read each of the four properties while unset, expecting a NullReferenceException and one warning that starts with "GetCust_Res." and that property's name. It should repeat this with an empty string, expecting "" and the word "empty". It should also pin that "12500.00" yields "12500" and writes nothing, and that a null custList is reported as unset and causes no failure of its own.

@@ -1,7 +1,9 @@
 using EVTELIN.Src.Items;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EVTELIN.Src.ApiObjects.Res
 {
@@ -28,21 +30,21 @@
         /// </summary>
         private string _totalOrderAmt;
         // 누적적립액
-        public string totalOrderAmt { set { _totalOrderAmt = value; } get { return _totalOrderAmt.Split('.').First(); } }
+        public string totalOrderAmt { set { _totalOrderAmt = value; } get { return TraceIfMissing(_totalOrderAmt).Split('.').First(); } }
 
         /// <summary>
         /// Raw usable points; trimmed to the whole part when read.
         /// </summary>
         private string _usableAmt;
         // 사용가능포인트
-        public string usableAmt { set { _usableAmt = value; } get { return _usableAmt.Split('.').First(); } }
+        public string usableAmt { set { _usableAmt = value; } get { return TraceIfMissing(_usableAmt).Split('.').First(); } }
 
         /// <summary>
         /// Raw total used amount, trimmed the same way on read.
         /// </summary>
         private string _useAmt;
         // 누적사용액
-        public string useAmt { set { _useAmt = value; } get { return _useAmt.Split('.').First(); } }
+        public string useAmt { set { _useAmt = value; } get { return TraceIfMissing(_useAmt).Split('.').First(); } }
 
         // 누적적립건수
         public string saveCnt { set; get; }
@@ -80,16 +82,48 @@
         public string couponName { set; get; }
 
         /// <summary>
-        /// Raw coupon amount, trimmed to its whole part on read; it throws if read while unset.
+        /// Raw coupon amount, trimmed to its whole part on read; if read while unset it leaves a
+        /// trace warning and then throws.
         /// </summary>
         private string _couponUseAmt;
         // 쿠폰 사용 금액
-        public string couponUseAmt { set { _couponUseAmt = value; } get { return _couponUseAmt.Split('.').First(); } }
+        public string couponUseAmt { set { _couponUseAmt = value; } get { return TraceIfMissing(_couponUseAmt).Split('.').First(); } }
 
         // 멤버십 가맹점 타입
         public string mmbsType { set; get; }
 
         // 고객 리스트
         public List<SearchCustomerItem> custList { set; get; }
+
+        /// <summary>
+        /// Hands the raw amount back untouched, leaving a trace warning when the reply did not fill it.
+        /// </summary>
+        private string TraceIfMissing(string amount, [CallerMemberName] string name = "")
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                Trace.TraceWarning("GetCust_Res.{0} read while {1}; {2}",
+                    name, amount == null ? "unset" : "empty", DescribeReply());
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Describes the shape of the reply without any customer details. Reads the raw fields only,
+        /// because the amount getters would call back into this method.
+        /// </summary>
+        private string DescribeReply()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_totalOrderAmt)) missing.Add("totalOrderAmt");
+            if (string.IsNullOrEmpty(_usableAmt)) missing.Add("usableAmt");
+            if (string.IsNullOrEmpty(_useAmt)) missing.Add("useAmt");
+            if (string.IsNullOrEmpty(_couponUseAmt)) missing.Add("couponUseAmt");
+
+            return string.Format("missing amounts: {0}; custListCnt: {1}; custList rows: {2}",
+                string.Join(", ", missing),
+                custListCnt ?? "unset",
+                custList == null ? "unset" : custList.Count.ToString());
+        }
     }
 }
